The COVID-19 questionnaire handler compares stored answers with bare numbers. The same digit means different things: 2 is "Other" for gender but "Asian" for ethnicity, and 1 and 0 stand for yes and no elsewhere. The link between an answer list and the checks that depend on it is kept only by comments warning against renumbering. Make the code say which answer each check is about, so that a list and its checks cannot silently drift apart. Stored values, answer texts, follow-up behaviour and generated placeholders must all stay exactly as they are.

The gender and ethnicity lists give each item a literal code, and two other methods repeat some of those literals. QuestionAnswered opens COVID1901OTHER when COVID1901 reads 2 and COVID1902OTHER when COVID1902 reads 4. GetSubs tests the same two numbers again before it replaces _COVID1901_ and _COVID1902_ with the typed description. So the fact that "Other" is 2 in one list and 4 in the next is written three times per question, and nothing but a comment ties the three together.

The comments above both lists admit the weakness. One says that renumbering the items breaks both checks, the other that an item inserted before "Other" must come with updated checks. A rule that lives only in prose is easy to miss, and a mistake here gives no compile error: the form simply asks the wrong people to describe themselves and puts "Other: " in front of the wrong answer.

Reading the checks is awkward too. The digit 2 is "Other" for gender and "Asian" for ethnicity. The digit 1 is "Female", "African American", a yes to COVID1905 or COVID1910, and a ticked COVID19SYMPTOMOTHER. Someone reading COVID1916 == 0 has to work out that this is the person who cannot stay at home, which only becomes plain from the "No: " text that GetSubs writes under the same condition.

I want each code to have one name, used both where the list item is declared and where the answer is tested. Private integer constants in the handler do this with the least disturbance. A constant int behaves like the literal it replaces in every expression here, so the ValuePair constructor and the comparisons with MeVaDo bind as they do today, whatever numeric type MeVaDo returns. The names follow the upper-case style that QUESTION_NAME_OTHER_EN already sets in these lists.

An enum per question is the obvious alternative, and I decide against it. ValuePair is given a plain number and MeVaDo yields something that is compared with numbers, so every enum member would need a cast at each use. That swaps one kind of noise for another. A helper that answers whether a given id was answered with yes would also read well, but it hides the comparison behind one more method and does nothing for the two lists, where the duplication actually sits.

I name every item of the gender and ethnicity lists, not only the two "Other" entries. A list with three literals and one name looks accidental, and the next person to add an item would have to guess which style applies. With all codes side by side in one group, a clash or a free number is obvious at a glance.

For the yes/no questions I use ANSWER_YES and ANSWER_NO. The meaning of 1 and 0 is supported by GetSubs itself, which writes "Yes: " when COVID1910 reads 1 and "No: " when COVID1916 reads 0. COVID1907 gates the combined travel list in the same manner, so I treat its 1 as a yes as well; that it is a yes/no question is probable from its use rather than something the condition states. Ticked items of a multiple-choice list are a different matter, since nobody answers yes to them, so COVID19SYMPTOMOTHER and COVID19MEDCONDOTHER are compared with ITEM_TICKED. It has the same value, 1, but says what the check is about.

One comparison keeps its number on purpose. COVID1914 > 0 tests how many people live in the household, and zero there is a count, not a code. Giving it the name for "no" would be wrong, and a name for zero people would add nothing.

Two examples show that results do not move. With COVID1902 stored as 4, the present check 4 == 4 is true, COVID1902OTHER opens, and GetSubs writes "Other: " plus the typed text, or "Other: ERROR" when there is none. With the names, ETHNICITY_OTHER is 4 and both outcomes are the same. With COVID1902 stored as 2, meaning "Asian", the comparison is 2 against 4 before and after, so the text question stays closed and the placeholder is not replaced. A COVID1916 of 0 still opens COVID1917 and still gives "No: " with the reason, because ANSWER_NO is 0.

The names do not make renumbering free. QuestionAnswered and GetSubs read answers already held by an assessment, so moving "Other" to a new number would make an older answer of 4 mean something else even though all the code agrees with itself. The comment on the constants therefore says that an existing code keeps its value, and the comment on the ethnicity list says that a new item takes an unused code. The old warnings about updating the checks stop being accurate once list and checks share a name, so I reword them, and the remark about "ethnicity code 4" in GetSubs goes the same way.

Nothing outside the class should notice. The constants are private, the constructor keeps its empty parameter list, and the COVID-19 questions page, which builds the handler with no arguments and passes it to a PelvomexForm, goes on working unchanged. Other code that reads these answers, such as the risk level calculation, probably has number comparisons of its own; those are worth checking later, but they keep working since the values are the same.

A test should pin the behaviour rather than the names. It should call QuestionAnswered with COVID1901 at 2 and at 1, and COVID1902 at 4 and at 2, and record which follow-ups are enabled. It should also cover COVID1905 at 0 while COVID19SYMPTOMOTHER is still 1, where COVID1906OTHER must be closed. For GetSubs, gender 2 with a description and COVID1916 at 0 with a reason are enough to show that the texts stay put. Literal numbers belong in that test, because they guard the stored values against a careless change to a constant.

@@ -23,28 +23,49 @@
 {
     public class Covid19QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Answer codes of the gender question COVID1901. Stored answers hold these numbers, so an
+        // existing code must keep its value.
+        private const int GENDER_MALE = 0;
+        private const int GENDER_FEMALE = 1;
+        private const int GENDER_OTHER = 2;
+        private const int GENDER_DECLINED = 3;
+
+        // Answer codes of the ethnicity question COVID1902; the same rule applies.
+        private const int ETHNICITY_HISPANIC = 0;
+        private const int ETHNICITY_AFRICAN_AMERICAN = 1;
+        private const int ETHNICITY_ASIAN = 2;
+        private const int ETHNICITY_CAUCASIAN = 3;
+        private const int ETHNICITY_OTHER = 4;
+        private const int ETHNICITY_DECLINED = 5;
+
+        // Codes of the yes/no answers that this class checks.
+        private const int ANSWER_NO = 0;
+        private const int ANSWER_YES = 1;
+
+        // Code of a ticked item in a multiple-choice list.
+        private const int ITEM_TICKED = 1;
+
         public Covid19QuestionHandler() : base()
         {
-            // The numeric codes are what the rest of the class compares against: code 2 ("Other")
-            // opens COVID1901OTHER in QuestionAnswered and replaces the _COVID1901_ value in
-            // GetSubs, so renumbering these items breaks both checks.
+            // GENDER_OTHER opens COVID1901OTHER in QuestionAnswered and replaces the _COVID1901_
+            // value in GetSubs.
             var ATT_GEN = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(LANG.EN, "Male"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "Female"))
-                .Add(new ValuePair(2).AddText(LANG.EN, QUESTION_NAME_OTHER_EN))
-                .Add(new ValuePair(3).AddText(LANG.EN, "Decline to Answer"));
+                .Add(new ValuePair(GENDER_MALE).AddText(LANG.EN, "Male"))
+                .Add(new ValuePair(GENDER_FEMALE).AddText(LANG.EN, "Female"))
+                .Add(new ValuePair(GENDER_OTHER).AddText(LANG.EN, QUESTION_NAME_OTHER_EN))
+                .Add(new ValuePair(GENDER_DECLINED).AddText(LANG.EN, "Decline to Answer"));
             AddQuestion(new PelvomexQuestion("COVID1901", ATT_GEN).AddTitle(LANG.EN, "Gender").AddText(LANG.EN, "What is your gender?"));
             AddQuestion(new PelvomexQuestion("COVID1901OTHER", QuestionType.TEXT).AddTitle(LANG.EN, "Gender (Other)").AddText(LANG.EN, "Please describe your gender").AddHint(LANG.EN, HINT_LEAVE_BLANK_EN));
 
-            // Code 4 is the "Other" entry here; QuestionAnswered and GetSubs both test COVID1902
-            // against 4, so an item inserted before it must come with updated checks.
+            // QuestionAnswered and GetSubs both test COVID1902 against ETHNICITY_OTHER. A new item
+            // needs an unused code of its own, wherever it is placed in the list.
             var ATT_ETH = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add(new ValuePair(0).AddText(LANG.EN, "Hispanic"))
-                .Add(new ValuePair(1).AddText(LANG.EN, "African American"))
-                .Add(new ValuePair(2).AddText(LANG.EN, "Asian"))
-                .Add(new ValuePair(3).AddText(LANG.EN, "Caucasian"))
-                .Add(new ValuePair(4).AddText(LANG.EN, QUESTION_NAME_OTHER_EN))
-                .Add(new ValuePair(5).AddText(LANG.EN, "Decline to Answer"));
+                .Add(new ValuePair(ETHNICITY_HISPANIC).AddText(LANG.EN, "Hispanic"))
+                .Add(new ValuePair(ETHNICITY_AFRICAN_AMERICAN).AddText(LANG.EN, "African American"))
+                .Add(new ValuePair(ETHNICITY_ASIAN).AddText(LANG.EN, "Asian"))
+                .Add(new ValuePair(ETHNICITY_CAUCASIAN).AddText(LANG.EN, "Caucasian"))
+                .Add(new ValuePair(ETHNICITY_OTHER).AddText(LANG.EN, QUESTION_NAME_OTHER_EN))
+                .Add(new ValuePair(ETHNICITY_DECLINED).AddText(LANG.EN, "Decline to Answer"));
             AddQuestion(new PelvomexQuestion("COVID1902", ATT_ETH).AddTitle(LANG.EN, "Ethnicity").AddText(LANG.EN, "What is your ethnicity?"));
             AddQuestion(new PelvomexQuestion("COVID1902OTHER", QuestionType.TEXT).AddTitle(LANG.EN, "Ethnicity (Other)").AddText(LANG.EN, "Please describe your ethnicity").AddHint(LANG.EN, HINT_LEAVE_BLANK_EN));
             AddQuestion(new PelvomexQuestion("COVID1903", QuestionType.DATE).AddTitle(LANG.EN, "Birthdate").AddText(LANG.EN, "What is your birthdate?"));
@@ -143,24 +164,24 @@
         {
             Assessment assessment = form.Assessment;
 
-            EnableQuestion("COVID1901OTHER", assessment.MeVaDo("COVID1901") == 2);
-            EnableQuestion("COVID1902OTHER", assessment.MeVaDo("COVID1902") == 4);
+            EnableQuestion("COVID1901OTHER", assessment.MeVaDo("COVID1901") == GENDER_OTHER);
+            EnableQuestion("COVID1902OTHER", assessment.MeVaDo("COVID1902") == ETHNICITY_OTHER);
 
             // symptoms
-            EnableQuestion("COVID1906", assessment.MeVaDo("COVID1905") == 1);
+            EnableQuestion("COVID1906", assessment.MeVaDo("COVID1905") == ANSWER_YES);
             // Both answers are required. With COVID1905 at 1 and the "Other" symptom ticked, the
             // text question opens. If COVID1905 later changes to 0, it closes even though the
             // stale tick is still stored.
-            EnableQuestion("COVID1906OTHER", assessment.MeVaDo("COVID1905") == 1 && assessment.MeVaDo("COVID19SYMPTOMOTHER") == 1);
+            EnableQuestion("COVID1906OTHER", assessment.MeVaDo("COVID1905") == ANSWER_YES && assessment.MeVaDo("COVID19SYMPTOMOTHER") == ITEM_TICKED);
 
             // covid-19 test
-            EnableQuestion("COVID1910RESULT", assessment.MeVaDo("COVID1910") == 1);
-
-            EnableQuestion("COVID1913OTHER", assessment.MeVaDo("COVID19MEDCONDOTHER") == 1);
+            EnableQuestion("COVID1910RESULT", assessment.MeVaDo("COVID1910") == ANSWER_YES);
+
+            EnableQuestion("COVID1913OTHER", assessment.MeVaDo("COVID19MEDCONDOTHER") == ITEM_TICKED);
 
             EnableQuestion("COVID1915", (assessment.MeVaDo("COVID1914") > 0));
 
-            EnableQuestion("COVID1917", assessment.MeVaDo("COVID1916") == 0);
+            EnableQuestion("COVID1917", assessment.MeVaDo("COVID1916") == ANSWER_NO);
         }
 
         /// <summary>
@@ -235,12 +256,12 @@
 
             // For the "Other" gender code, the base value is replaced with the typed description.
             // "ERROR" is used when COVID1901OTHER has no value.
-            if (assessment.MeVaDo("COVID1901") == 2)
+            if (assessment.MeVaDo("COVID1901") == GENDER_OTHER)
             {
                 subs.Upsert("_COVID1901_", "Other: " + assessment.MeVa("COVID1901OTHER", "ERROR"));
             }
-            // Same pattern for ethnicity code 4, using the COVID1902OTHER text.
-            if (assessment.MeVaDo("COVID1902") == 4)
+            // Same pattern for the "Other" ethnicity code, using the COVID1902OTHER text.
+            if (assessment.MeVaDo("COVID1902") == ETHNICITY_OTHER)
             {
                 subs.Upsert("_COVID1902_", "Other: " + assessment.MeVa("COVID1902OTHER", "ERROR"));
             }
@@ -250,19 +271,19 @@
 
             // Travel items are combined only when COVID1907 reads 1; otherwise the key keeps
             // whatever value the base object gave it.
-            if (assessment.MeVaDo("COVID1907") == 1)
+            if (assessment.MeVaDo("COVID1907") == ANSWER_YES)
             {
                 subs.Upsert("_COVID1907_", GetAggregatedMulti(assessment, "COVID19TRAVEL", "None", new() { "COVID1908OTHER" }));
             }
 
-            if (assessment.MeVaDo("COVID1910") == 1)
+            if (assessment.MeVaDo("COVID1910") == ANSWER_YES)
             {
                 // Prefixes "Yes: " to the text of the chosen result answer, with "ERROR" when none
                 // is found.
                 subs.Upsert("_COVID1910_", "Yes: " + GetAnswerTextForSubs(assessment.Me("COVID1910RESULT"), "ERROR"));
             }
 
-            if (assessment.MeVaDo("COVID1916") == 0)
+            if (assessment.MeVaDo("COVID1916") == ANSWER_NO)
             {
                 // When the person cannot stay home, the value becomes "No: " followed by their
                 // stated reason.
